Logs, debug entries, positions, new messages and message states are always sent to the server as one list in one request. A device that has been offline for a while can build up a long backlog, and that whole backlog then has to go through in a single call. Each of these list senders should also be usable with a caller-chosen batch size. The list then goes out in consecutive requests of that size, in order, and the caller gets one outcome per request. The existing single-request calls must keep working exactly as they do now.

The class is a pure pass-through. Each of the list-carrying methods SendLogs, SendDebugs, SendPosition, PutMessages and PutMessagesStatus takes a System.Collections.Generic.List of items and hands the whole list to the matching method on _dataService in one call. Whatever the caller has collected goes out as one request. This facade offers no way to bound the size of a request, and every caller that wants smaller requests would have to do the slicing and sequencing itself.

The lists are things a client piles up over time: log lines, debug records, GPS positions, outgoing messages and read states. These are exactly the collections that grow without limit while the device has no connection, and then get flushed all at once. One request for the whole backlog is the weak spot. Batching belongs here because this class is where callers meet these senders, and RemoteDataManager exposes it to the rest of the program through its DataService property.

I want to add batched forms next to the existing methods, not change them. Each new form keeps the name and takes one extra int batchSize, so SendLogs(info, logs) still resolves to the old overload. RemoteDataManager only constructs the class with the two-argument constructor, so nothing it does changes. The batched forms return Task of an array of outcomes, one per request, in list order. I cannot fold several Outcome values into one without knowing Outcome's API, and this class never inspects an Outcome. Handing back all of them lets the caller decide what a partial failure means.

The shared work goes into one private generic helper, SendInBatches. It takes the list, the batch size and a delegate that sends one slice. Each public batched method then becomes a single line: a lambda that calls the right _dataService method with info and the slice. TItem is inferred from the list and TResponse from the lambda's return type, so none of the call sites need explicit type arguments.

The helper awaits each slice before starting the next, rather than starting them all and using Task.WhenAll. Order matters for at least two of these senders. Positions form a track, and a message state should not reach the server before an earlier batch that perhaps creates the message. Sequential awaiting also keeps at most one request in flight, which is the point when the link is weak.

The slices come from List.GetRange(start, Math.Min(batchSize, items.Count - start)), with start stepping by batchSize from zero while it is below items.Count. Take 250 logs and a batch size of 100. Today SendLogs(info, logs) makes one call with all 250 entries and returns that one task. Under the new overload the ranges are (0, 100), (100, 100) and (200, 50), so three calls go out with 100, 100 and 50 entries, and the result is an array of three outcomes in that order. The old two-argument call still sends all 250 in one request, unchanged.

Small lists should not pay for the new path and should not change shape. If items is null or items.Count is at most batchSize, the helper makes exactly one call with the original list object, not a copy, and wraps that one outcome in an array. So 100 positions with a batch size of 100 give a single request containing all 100 and an array of length one. An empty list still produces one request with the empty list, just as the unbatched method does. A null list is handed through as null, matching how every other method here passes its arguments on untouched. What the data service does with null stays its own business.

A batch size of zero or below has no sensible meaning, and zero would make the loop never advance. The helper throws ArgumentOutOfRangeException naming batchSize. Because the helper is async, the throw ends up in the returned task and not on the calling thread, so the caller sees a faulted task. That is the one check this class now makes. The header comment currently says there are no checks here, so it has to say that the batch size is the exception.

Failure handling needs care. I can only see Task and Outcome, not whether an Outcome is a success. So the helper sends every slice whatever the previous outcomes were, and collects them all. If a send throws, or its task faults, the await rethrows, the loop stops, and the returned task faults with that exception. Outcomes already collected are then lost to the caller. That is the same way a faulted task from the single-call methods reaches the caller today, so it does not widen the error surface. The helper's doc comment spells this out so nobody assumes it stops at the first failed Outcome.

I leave PutOrder alone. It carries a list of IdDeliveryDocOrd, which is probably one complete ordering of delivery documents. Splitting it across requests would probably make the server see a partial order and act on it. SendDeliveryStates and SendCheckList take a single request object, not a list, so they have nothing to slice. GetMessages only receives.

The header comment also claims that each method returns the service's task unchanged. That stops being true for the batched forms, so I narrow it to the single-call methods and add a sentence describing the batched ones. The rest of the header stays accurate. There are still no retries and no caching, and threading and errors still come from the injected services.

For the new List<TItem> and Func types in the helper, I add a using for System.Collections.Generic beside the existing System.Threading.Tasks import. Func already comes from System. The existing method signatures spell out System.Collections.Generic.List in full. I keep those exactly as they are and use the same fully qualified form in the new public signatures so they read alike. The helper, being private and generic, uses the short name.

A test should pin down several things using a fake IDataService that records the lists it receives. For 250 items and batch size 100, the slice sizes are 100, 100 and 50 and the first items of the slices are items 0, 100 and 200. A list of exactly batchSize items reaches the fake as the same list instance and yields a one-element array. A null list is passed through as null once. Batch sizes of 0 and -1 give a faulted task carrying ArgumentOutOfRangeException and never reach the fake. A fake whose second call faults makes the whole returned task fault, and no third call is made.

A further test should make the fake's first call complete only when the test releases it, and check that the second call has not started before then. That is what guarantees ordering. The two-argument overloads need one check each that they still reach the service exactly once with the caller's list, which keeps the existing behaviour fixed.

@@ -1,11 +1,14 @@
 /*
- * A thin facade over two injected services. Each method hands its arguments to either the data
- * service or the file-version service and returns that service's task unchanged, with failures
- * typed as DataException. Only the reset pair changes the arguments, by filling one id with null.
- * There are no retries, caching or checks here, so results, threading and errors all come from the
- * injected implementations.
+ * A thin facade over two injected services. Each single-call method hands its arguments to either
+ * the data service or the file-version service and returns that service's task unchanged, with
+ * failures typed as DataException. Only the reset pair changes the arguments, by filling one id with
+ * null. The list senders also come in batched forms that split a long list into consecutive requests
+ * of at most a given size, awaited one after another, and return one outcome per request in order.
+ * Apart from rejecting a batch size below one, there are no retries, caching or checks here, so
+ * results, threading and errors all come from the injected implementations.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelroLio.Error;
 using PelroLio.Models;
@@ -98,11 +101,35 @@
         public Task<Outcome<LogsModelResponse, DataException>> SendLogs(SysInfoModel info, System.Collections.Generic.List<LogInfo> logs){
             return _dataService.SendLogs(info, logs);
         }
+
+        /// <summary>
+        /// Sends the logs in consecutive requests of at most batchSize entries and returns one
+        /// outcome per request, in list order. A list that fits in one batch, empty or null, goes
+        /// out as a single unchanged call.
+        /// </summary>
+        public Task<Outcome<LogsModelResponse, DataException>[]> SendLogs(SysInfoModel info, System.Collections.Generic.List<LogInfo> logs, int batchSize){
+            return SendInBatches(logs, batchSize, batch => _dataService.SendLogs(info, batch));
+        }
         public Task<Outcome<DebugsModelResponse, DataException>> SendDebugs(SysInfoModel info, System.Collections.Generic.List<DebugInfo> debugs){
             return _dataService.SendDebugs(info, debugs);
         }
+
+        /// <summary>
+        /// Batched form of SendDebugs; see the batched SendLogs for how the list is split.
+        /// </summary>
+        public Task<Outcome<DebugsModelResponse, DataException>[]> SendDebugs(SysInfoModel info, System.Collections.Generic.List<DebugInfo> debugs, int batchSize){
+            return SendInBatches(debugs, batchSize, batch => _dataService.SendDebugs(info, batch));
+        }
         public Task<Outcome<PositionsModelResponse, DataException>> SendPosition(SysInfoModel info, System.Collections.Generic.List<PositionInfo> posList){
             return _dataService.SendPosition(info, posList);
+        }
+
+        /// <summary>
+        /// Batched form of SendPosition. Batches are sent one after another, so the server receives
+        /// the positions in list order.
+        /// </summary>
+        public Task<Outcome<PositionsModelResponse, DataException>[]> SendPosition(SysInfoModel info, System.Collections.Generic.List<PositionInfo> posList, int batchSize){
+            return SendInBatches(posList, batchSize, batch => _dataService.SendPosition(info, batch));
         }
         public Task<Outcome<GetMessagesModelResponse, DataException>> GetMessages(SysInfoModel info){
             return _dataService.GetMessages(info);
@@ -110,8 +137,22 @@
         public Task<Outcome<PutMessagesModelResponse, DataException>> PutMessages(SysInfoModel info, System.Collections.Generic.List<REM_NewMessage> messages){
             return _dataService.PutMessages(info, messages);
         }
+
+        /// <summary>
+        /// Batched form of PutMessages; see the batched SendLogs for how the list is split.
+        /// </summary>
+        public Task<Outcome<PutMessagesModelResponse, DataException>[]> PutMessages(SysInfoModel info, System.Collections.Generic.List<REM_NewMessage> messages, int batchSize){
+            return SendInBatches(messages, batchSize, batch => _dataService.PutMessages(info, batch));
+        }
         public Task<Outcome<PutMessagesStatusModelResponse, DataException>> PutMessagesStatus(SysInfoModel info, System.Collections.Generic.List<REM_MessageState> messageStates){
             return _dataService.PutMessagesStatus(info, messageStates);
+        }
+
+        /// <summary>
+        /// Batched form of PutMessagesStatus; see the batched SendLogs for how the list is split.
+        /// </summary>
+        public Task<Outcome<PutMessagesStatusModelResponse, DataException>[]> PutMessagesStatus(SysInfoModel info, System.Collections.Generic.List<REM_MessageState> messageStates, int batchSize){
+            return SendInBatches(messageStates, batchSize, batch => _dataService.PutMessagesStatus(info, batch));
         }
         public Task<Outcome<PutOrderModelResponse, DataException>> PutOrder(SysInfoModel info, System.Collections.Generic.List<IdDeliveryDocOrd> idDocOrder){
             return _dataService.PutOrder(info, idDocOrder);
@@ -124,5 +165,28 @@
             return _dataService.GetTestZipJson();
         }
 
+        /// <summary>
+        /// Splits items into consecutive slices of at most batchSize entries and awaits send for each
+        /// slice in turn, so a slice never starts before the previous one has finished. Every slice is
+        /// sent whatever the outcome of the earlier ones; an exception from send stops the run and
+        /// faults the returned task. A null list, or one no longer than batchSize, is passed to send
+        /// once as it is. A batchSize below one faults the returned task with
+        /// ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        private async Task<Outcome<TResponse, DataException>[]> SendInBatches<TItem, TResponse>(List<TItem> items, int batchSize, Func<List<TItem>, Task<Outcome<TResponse, DataException>>> send){
+            if (batchSize <= 0) {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be greater than zero.");
+            }
+            if (items == null || items.Count <= batchSize) {
+                return new[] { await send(items) };
+            }
+            var outcomes = new List<Outcome<TResponse, DataException>>();
+            for (int start = 0; start < items.Count; start += batchSize) {
+                var batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                outcomes.Add(await send(batch));
+            }
+            return outcomes.ToArray();
+        }
+
     }
 }
